A ColourAction layout whose StartColour or FinalColour has only some of R, G, B and A fails to load with a bare NullReferenceException. Any incomplete colour should be rejected as BadLayoutXML, with the message naming the missing channels, so layout authors can find the mistake.

Both colour cases guard themselves with `!e.Attributes().Any()`, which asks whether the node has any attribute at all. The code needs something stricter, namely R, G, B and A all present. A node with three of the four passes the guard, and `Attribute` then returns null for the fourth, so reading `.Value` throws NullReferenceException. The comment above the StartColour check admits as much. An unrelated attribute on its own is also enough to get past the guard.

Take a StartColour with R="1" G="0.5" B="0" and no A. Today `Any()` is true, the guard stays quiet, and the load ends in a NullReferenceException that says nothing about colours or alpha. With the check made per channel, the missing set is just A, and the load throws BadLayoutXML reading "Attributes missing on StartColour node - A". A FinalColour with no attributes already throws BadLayoutXML today; it still does, but its message now ends in "- R, G, B, A".

I considered filling in a default for an absent channel, but there is no safe value to guess: an alpha of 0 hides the target and 1 may defeat a fade. The guard already treats a colour without attributes as a bad layout, so extending that to a partial colour is the consistent choice. The check is short enough to sit in each case beside its own message, and the parsing below it can stay as it is. Listing every absent channel at once saves an author from repairing them one load at a time.

Attribute lookup is case-sensitive, so a lowercase r counts as a missing R and is now reported that way. Complete colours pass the check and go on to the same assignment. The animation controller builds these actions straight from a node, so anything there that matches on the exact old message text still has to be checked, though that is probably not the case. Tests should pin one missing channel for each of the two nodes, an empty node, a node with only an unrelated attribute, and a complete colour that still loads.

@@ -68,10 +68,13 @@
                 {
                     case "startcolour":
                     {
-                        // This only catches a node with no attributes at all. If just one of R, G,
-                        // B or A is missing, Attribute returns null and .Value throws instead.
-                        if (!e.Attributes().Any())
-                            throw new Kraken.Core.ErrorManagement.Exceptions.BadLayoutXML("Attributes missing on StartColour node");
+                        // All four channels are required. Every absent one is named, so a partly
+                        // written colour can be put right in one go.
+                        var missing = new[] { "R", "G", "B", "A" }
+                            .Where(c => e.Attribute(c) == null).ToArray();
+                        if (missing.Any())
+                            throw new Kraken.Core.ErrorManagement.Exceptions.BadLayoutXML(
+                                "Attributes missing on StartColour node - " + string.Join(", ", missing));
 
                         _StartColour = new Colour
                         {
@@ -88,8 +91,12 @@
                     }
                     case "finalcolour":
                     {
-                        if (!e.Attributes().Any())
-                            throw new ErrorManagement.Exceptions.BadLayoutXML("Attributes missing on FinalColour node");
+                        // Same rule as StartColour: all four channels must be present.
+                        var missing = new[] { "R", "G", "B", "A" }
+                            .Where(c => e.Attribute(c) == null).ToArray();
+                        if (missing.Any())
+                            throw new ErrorManagement.Exceptions.BadLayoutXML(
+                                "Attributes missing on FinalColour node - " + string.Join(", ", missing));
 
                         _FinalColour = new Colour
                         {
